Tags are the one setting on a series template without accessors. Every other value is read and set through a method pair, while code that wants a template's tags has to reach into the raw list and deal itself with repeated entries, blank entries and a missing list. Give tags the same kind of access as the other settings, plus a way to ask for, add and remove a single tag. Matching is exact, blank or already present tags are not added, and removing a tag clears every repeat of it. Direct use of the list, loading and the saved JSON must stay as they are.

The settings on this class follow one pattern: a method that returns the value, an overload that takes a new one, and a private field behind them, as the Shape and Series lines do. Tags break it. LoadBindingsJson assigns the result of GetStringList straight to the tags field, SaveBindingsJson hands the field to AddNonEmptyList, and the field is internal so that other code can get at it. The header comment even records this as an exception.

That matters more for tags than it would for a plain string, because a list is something callers want to change piece by piece. PageLayoutBuilder already builds a pie template in code by creating one and calling Name, Description, Symbol and Smooth on it. A builder that wants to label such a template would have to step out of that style, write to tags directly, and decide alone what to do about a tag that is there already.

I start with the pair the class lacks: Tags() returns the list and Tags(List<string>) replaces it, with no processing in either direction. The load and save methods then go through that pair like their neighbours. On top of it I want three operations on one tag: HasTag, AddTag and RemoveTag. The last two return a bool that says whether the list changed, so a caller need not compare counts before and after.

The obvious alternative is to clean the list in the setter, dropping blanks and repeats there. I reject that because loading uses the setter, so a file holding a repeated tag would come back from a load and save cycle with different contents. Stored documents should not shift because someone opened them. Making the field private is also tempting, but it is internal today and other code probably uses it, so it stays, with its comment pointing new code to the methods.

Take a fresh template whose list is empty. Today, putting "pie" on it twice means two calls to tags.Add, and the list ends as "pie", "pie", which is what gets passed on at save time. With AddTag the first call returns true and the second returns false, and the list holds "pie" once. AddTag("  ") returns false and leaves the list alone, while AddTag("Pie") after "pie" is accepted, because the comparison is exact and includes case. I do not trim either, since that would silently alter the text a caller supplied.

Removal needs care because a loaded or directly assigned list may already contain repeats. For a list of "line", "bar", "line", calling tags.Remove("line") today takes out only the first match and leaves "bar", "line", so the template still carries the tag. RemoveTag uses RemoveAll, leaves just "bar" and returns true; a second call returns false. After RemoveTag, HasTag for the same text is therefore always false, which is the property a caller relies on.

The field starts as an empty list, but loading replaces it with whatever GetStringList returns. Whether that can be null when the key is absent still has to be checked, and the setter can be given null in any case. The three operations therefore tolerate a missing list: HasTag and RemoveTag answer false, and AddTag creates a list first. The setter does not swap null for an empty list, so the value reaching AddNonEmptyList after a load is the same one as before. Tags() returns the live list rather than a copy, which matches how Series() hands out its object, and it means AddTag also changes a list the caller passed in earlier.

A test should pin down the repeat and blank cases of AddTag, the case difference, RemoveTag on a list with repeats, and all three operations after Tags(null). It should also load a document whose tags contain a repeat, save it, and confirm that the tags written match the ones read, since that guards the choice to keep the setter plain. One more check that a list assigned directly to the field is seen by Tags() and HasTag covers code that keeps using the field.

@@ -1,8 +1,8 @@
 /*
  * Describes a series template: five texts, a flag, a nested ToolTipAttr and a list of tags, all
  * read from and written to JSON. Each load call pulls one value by key after the base class has
- * loaded its part, and each save call writes that value back under the identical key. Tags skip
- * the getter/setter pattern and are set straight on the field.
+ * loaded its part, and each save call writes that value back under the identical key. Tags have
+ * the same getter/setter pair as the rest, plus methods that look up, add or remove one tag.
  */
 using System.Collections.Generic;
 using QuanoTec.Design;
@@ -27,6 +27,40 @@
 
 public ToolTipAttr Series() { return series; } public void Series(ToolTipAttr c) { series = c; } private ToolTipAttr series;
 
+// Plain access: the list is neither copied nor cleaned, so loaded tags are saved as they were read.
+public List<string> Tags() { return tags; } public void Tags(List<string> c) { tags = c; }
+
+/// <summary>
+/// Tells whether the template carries the tag. Tags are compared exactly, including case.
+/// </summary>
+public bool HasTag(string tag)
+{
+return tags != null && tags.Contains(tag);
+}
+
+/// <summary>
+/// Adds the tag at the end of the list. Returns false, leaving the list alone, if the tag is
+/// blank or already present.
+/// </summary>
+public bool AddTag(string tag)
+{
+if (string.IsNullOrWhiteSpace(tag) || HasTag(tag))
+return false;
+if (tags == null)
+tags = new List<string>();
+tags.Add(tag);
+return true;
+}
+
+/// <summary>
+/// Removes every occurrence of the tag, as a loaded list may repeat it. Returns whether any was
+/// found.
+/// </summary>
+public bool RemoveTag(string tag)
+{
+return tags != null && tags.RemoveAll(t => t == tag) > 0;
+}
+
 internal override void LoadBindingsJson(JObject json, PreCompileWrapper wrapper)
 {
 base.LoadBindingsJson(json, wrapper);
@@ -41,7 +75,7 @@
 Shape(JsonHelper2.GetNullableString(wrapper, json, Core2.ResourceKeys.MaxValueKey()));
 Series(JsonHelper2.GetOptionalAttr<ToolTipAttr>(wrapper, json, Core2.ResourceKeys.SeriesKey()));
 // Replaces the list created at construction with the one returned for TagsKey.
-tags = JsonHelper2.GetStringList(wrapper, json, Core2.ResourceKeys.TagsKey());
+Tags(JsonHelper2.GetStringList(wrapper, json, Core2.ResourceKeys.TagsKey()));
 }
 
 
@@ -56,12 +90,13 @@
 JsonHelper2.AddOptionalString(wrapper, this.Shape(), json, Core2.ResourceKeys.MaxValueKey());
 JsonHelper2.AddAttr(wrapper, this.Series(), json, Core2.ResourceKeys.SeriesKey());
 // Tags are written through AddNonEmptyList, unlike the single values above.
-JsonHelper2.AddNonEmptyList(wrapper, this.tags, json, Core2.ResourceKeys.TagsKey());
+JsonHelper2.AddNonEmptyList(wrapper, this.Tags(), json, Core2.ResourceKeys.TagsKey());
 }
 
 /// <summary>
 /// Starts as an empty list, so SaveBindingsJson has a list to pass even if LoadBindingsJson never
-/// ran.
+/// ran. Stays internal for code that uses the list directly; new code should call Tags, HasTag,
+/// AddTag and RemoveTag.
 /// </summary>
 internal List<string> tags = new List<string>();
 }
